Callers that let a user change a phone book entry cannot cleanly back out. Property setters write straight into the entry's own record, so once a few fields are altered the earlier values and null states are gone, unless the caller made its own copy first. There is also no way to ask whether anything really changed. An entry should let a caller start editing, see whether the fields differ from that starting point, and then keep or discard the changes. A successful validated update should finish the edit; a failed one must leave discarding possible. Callers that never start an edit should notice nothing.

The entry keeps its values and null flags in one transport record, and the header says how they move: setters clear a field's null flag and the three SetNull methods set it. All of that happens in place. SetTransportObject simply stores the record it is given, and every property reads and writes through that field afterward. The entry therefore knows only its present state and has no notion of the state a user started from.

That matters most for a dialog with a cancel button. The caller changes two or three properties, the user thinks better of it, and the entry already holds the new values. Assigning the old ones back through the setters is not enough, because a setter always marks its field as present. With three SetNull methods for six fields, some fields cannot be returned to null by a matching call at all.

There is a workaround today: take a Clone before the edit and pass it to ApplyData afterward. It works for a careful caller, but each one has to know the pairing, hold the copy, and decide when it is out of date. It also gives no answer to whether the user changed anything. I want the entry to own that sequence, since it sees when its record is replaced, saved or released through its own methods.

So I let the entry hold a private backup, m_EditBackup, which is null whenever no edit is running. BeginEdit fills it, CancelEdit writes it back and clears it, and EndEdit only clears it. IsEditing reports whether it exists, and IsEditChanged compares the entry with it. One reference carries the whole state, so there is no separate flag that could disagree with it.

For the backup I reuse Clone rather than write another list of field copies. The copy comes from the public constructor, has no enum and an empty DataRowId, and carries all six values and flags. It is detached, so later writes to this entry do not reach it. Going back uses ApplyData, which leaves EntryID alone and takes the other five values and flags. Leaving the key alone is right for cancelling, because an edit has no business changing it.

I considered remembering a baseline automatically, from the moment the record is set, so that every entry could always say whether it has unsaved changes. That promises more than the entry can know. The enum may well save entries by routes that do not pass through this Update method, and a baseline would then call saved values unsaved. An explicit start makes no such claim: it compares only with the moment the caller chose.

I also considered declaring the framework's IEditableObject interface, since the method names match it. Data binding calls that interface by itself, so bound lists could begin and cancel edits without any caller asking. That would alter existing screens, so I provide the methods without the interface. UserPhoneBookEntry derives from this class and gains the members by inheritance; I still have to check that it does not already declare the same names.

The comparison needs care with null fields. Setting a field to null raises only its flag, and the earlier value can remain in the record. If I compared raw values, a field that was null before and is null now could count as changed because of a leftover string. IsFieldChanged therefore looks at the flags first: when either side is null, only a difference between the flags counts. Values are compared only when both sides are present, and Equals also copes with a null reference there.

Take an entry whose Name is "Office" and whose Number is null. The caller starts an edit, sets Number to "100" and calls SetNameNull. Under the present lines the record now has Number "100" with its flag cleared and Name flagged null, and nothing in the entry remembers otherwise. Under the new lines IsEditChanged is true, and CancelEdit makes Name "Office" and present again, and Number null again. IsEditing is then false.

A second case is a user who types and then undoes it by hand. Number is "100" when the edit starts, goes to "200", and is set back to "100". IsEditChanged is true in the middle and false at the end, because it compares states instead of counting assignments. A dialog can use that to skip a pointless save. If Number starts null and is set to an empty string, the result is true, since an empty string is a value and the flag has changed.

Update has to finish the edit, but only when the save went through. I clear the backup inside the inner try, directly after the enum's Update returns, so an exception from that call skips the clearing and leaves CancelEdit usable. I clear only when validateAndSave is true. A call with false probably passes the values on without a final save, so treating it as the end would take away the way back too early. A missing required field leaves the edit running as well, since the enum is then never reached.

CancelEdit restores this entry only; it does not call the enum. If an update without validation ran during the edit, the enum may already have taken over the edited values, and the caller then has to call Update again to pass on the restored ones. I say so in the method's summary. Calling the enum from CancelEdit would turn a local undo into something that can fail or raise notifications, which I do not want hidden there.

Three smaller rules complete it. A second BeginEdit while one is running keeps the first backup, so a nested dialog cannot quietly move the starting point. SetTransportObject drops the backup, because values from the previous record must not be written over a new one. Dispose drops it too, along with the enum reference. The new members lock through MonitorEnter like the others; CancelEdit calls ApplyData while holding the lock, which is safe because a Monitor can be entered again by the same thread.

Tests should pin down the first example with its flags, the leftover string of a null field, and the value that is changed and changed back. They should also check that CancelEdit without an edit does nothing, that a second BeginEdit keeps the first state, that a clone taken during an edit reports IsEditing false, and that replacing the record ends the edit. For Update I want a successful validated call to end the edit, while a throwing call and a call with false leave it open.

@@ -5,7 +5,8 @@
  * without a lock when the entry has no enum and no data row. Setters clear a field's null flag,
  * the three SetNull methods set it, and Update checks that UserID and Hide are set before handing
  * the entry to the enum. An entry from the public constructor starts with every field null and an
- * empty DataRowId, which lets it work without an enum.
+ * empty DataRowId, which lets it work without an enum. BeginEdit keeps a copy of the fields, so
+ * that CancelEdit can bring them back until EndEdit or a successful validated Update drops it.
  */
 using System;
 using System.Text;
@@ -28,6 +29,9 @@
 
       //mutex object for this object.
       internal UserPhoneBookEnum m_UserPhoneBookEnum;
+
+      //state of the fields at BeginEdit, null while no edit is running.
+      private UserPhoneBookEntry m_EditBackup;
 
 
       /// <summary>
@@ -79,6 +83,67 @@
       internal virtual TUserPhoneBookEnum.TUserPhoneBookEntry TUserPhoneBookEntry { get { return (m_TUserPhoneBookEntry); } }
 
       /// <summary>
+      /// If true an edit was started with BeginEdit and is still running.
+      /// </summary>
+      public virtual bool IsEditing
+      {
+         get
+         {
+            object mutex = MonitorEnter("IsEditing,Get");
+            try
+            {
+               return (m_EditBackup != null);
+            }
+            finally
+            {
+               MonitorExit(mutex);
+            }
+         }
+      }
+
+      /// <summary>
+      /// If true at least one field differs from its state at BeginEdit. Always false while no
+      /// edit is running.
+      /// </summary>
+      public virtual bool IsEditChanged
+      {
+         get
+         {
+            object mutex = MonitorEnter("IsEditChanged,Get");
+            try
+            {
+               if (m_EditBackup == null)
+                  return (false);
+
+               // EntryID is left out, because an edit cannot change it.
+               TUserPhoneBookEnum.TUserPhoneBookEntry now = m_TUserPhoneBookEntry;
+               TUserPhoneBookEnum.TUserPhoneBookEntry old = m_EditBackup.m_TUserPhoneBookEntry;
+               return (IsFieldChanged(now.m_UserID_Is_Null, now.m_UserID, old.m_UserID_Is_Null, old.m_UserID)
+                  || IsFieldChanged(now.m_Name_Is_Null, now.m_Name, old.m_Name_Is_Null, old.m_Name)
+                  || IsFieldChanged(now.m_Number_Is_Null, now.m_Number, old.m_Number_Is_Null, old.m_Number)
+                  || IsFieldChanged(now.m_SearchNumber_Is_Null, now.m_SearchNumber, old.m_SearchNumber_Is_Null, old.m_SearchNumber)
+                  || IsFieldChanged(now.m_Hide_Is_Null, now.m_Hide, old.m_Hide_Is_Null, old.m_Hide));
+            }
+            finally
+            {
+               MonitorExit(mutex);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Compares two states of one field, each given by its null flag and its value.
+      /// </summary>
+      private static bool IsFieldChanged(bool isNull, object value, bool wasNull, object oldValue)
+      {
+         // A null field can still carry an old value in the record, so values count only when
+         // both states have one.
+         if (isNull || wasNull)
+            return (isNull != wasNull);
+         return (!object.Equals(value, oldValue));
+      }
+
+      /// <summary>
       /// Proxy number of the enum object to which this entry object belongs to.
       /// </summary>
       protected virtual long ProxyNumber
@@ -438,6 +503,9 @@
          // The record is kept as given; every property reads and writes through this field
          // afterward.
          this.m_TUserPhoneBookEntry = TEntry;
+         // A running edit ends here: its backup belongs to the previous record and must not be
+         // written over the new one.
+         m_EditBackup = null;
       }
 
 
@@ -465,6 +533,11 @@
             {
                // The enum performs the save and receives the caller's validation choice unchanged.
                m_UserPhoneBookEnum.Update((UserPhoneBookEntry)this, validateAndSave);
+
+               // Only a validated update that did not throw finishes a running edit; in all other
+               // cases CancelEdit stays possible.
+               if (validateAndSave)
+                  m_EditBackup = null;
             }
             catch (Exception)
             {
@@ -530,6 +603,64 @@
          {
             // As with SetNameNull, the old value stays in the record.
             m_TUserPhoneBookEntry.m_SearchNumber_Is_Null = true;
+         }
+         finally
+         {
+            MonitorExit(mutex);
+         }
+      }
+
+
+      /// <summary>
+      /// Starts an edit by remembering the present values and null flags.
+      /// </summary>
+      public virtual void BeginEdit()
+      {
+         object mutex = MonitorEnter("BeginEdit");
+         try
+         {
+            // A second call during an edit keeps the first state, so CancelEdit always goes back
+            // to where the edit began.
+            if (m_EditBackup == null)
+               m_EditBackup = Clone();
+         }
+         finally
+         {
+            MonitorExit(mutex);
+         }
+      }
+
+      /// <summary>
+      /// Ends a running edit and brings back the values and null flags from BeginEdit. Only this
+      /// entry is restored; values already handed to the enum need another Update.
+      /// </summary>
+      public virtual void CancelEdit()
+      {
+         object mutex = MonitorEnter("CancelEdit");
+         try
+         {
+            if (m_EditBackup == null)
+               return;
+
+            // ApplyData leaves EntryID alone and restores the other five values and flags.
+            ApplyData(m_EditBackup);
+            m_EditBackup = null;
+         }
+         finally
+         {
+            MonitorExit(mutex);
+         }
+      }
+
+      /// <summary>
+      /// Ends a running edit and keeps the present values. Nothing is saved by this call.
+      /// </summary>
+      public virtual void EndEdit()
+      {
+         object mutex = MonitorEnter("EndEdit");
+         try
+         {
+            m_EditBackup = null;
          }
          finally
          {
@@ -655,6 +786,7 @@
          {
             // The copy comes from the public constructor, so it has no enum and an empty DataRowId
             // and locks nothing; all six values and flags, EntryID included, are copied into it.
+            // A running edit is not carried over; BeginEdit uses such a copy as its backup.
             UserPhoneBookEntry ret = new UserPhoneBookEntry();
 
             ret.m_TUserPhoneBookEntry.m_EntryID_Is_Null = this.m_TUserPhoneBookEntry.m_EntryID_Is_Null;
@@ -741,7 +873,9 @@
          try
          {
             // With the enum cleared and DataRowId set to Guid.Empty, later calls pass
-            // MonitorEnter's check without throwing and run without a lock.
+            // MonitorEnter's check without throwing and run without a lock. A running edit ends
+            // without restoring anything.
+            m_EditBackup = null;
             m_UserPhoneBookEnum = null;
             m_TUserPhoneBookEntry.m_DataRowId = Guid.Empty;
          }
